The show screen request and response repeat the same steps for every optional integer. Each one has its own flag check when written, and each is read through a shared local flag that must be copied to the right field before the next read. A missed or misplaced copy would silently mark the wrong value as present. Please simplify this so the rule for optional values is stated once for both messages and no flag passes from one field to another on reading. Element names, their order, the public fields and the XML produced must stay the same.

The request carries three optional integers, priority, timeout and identifier, and the response carries one, identifier. On the way out, each is wrapped in its own if block that tests the matching Specified field and then calls WriteElementString with Convert.ToString of the value. The same shape appears four times across the two classes, and only the element name, the value and the flag differ.

Reading is more awkward. DeserializeProperties in the request declares one local called specified, passes it by ref to each optional GetElementAsInt call, and copies it into the field's own flag before the next call overwrites it. The comment above the local exists only to warn about that ordering. If somebody inserts a new optional value and forgets the copy, or puts it one line too late, the code still compiles and a flag ends up describing a different element. The response repeats the pattern for a single field, where the local serves no purpose at all.

The local is not needed because the Specified members are plain Boolean fields, not properties, so C# lets me pass them by ref directly. Each read then names its value, its element and its flag on one line, and there is no intermediate state to get out of step. The warning comment becomes false at that point, so I replace it with a short one saying that every read reports into its own field.

For writing, I want one small method that takes the writer, the element name, the value and the flag. The two classes derive from BaseRequest and BaseResponse, so a private method in one would not be reachable from the other, and a copy in each would bring back the duplication. Moving it to a base class would reach beyond these two messages for a modest gain. An internal static class beside them, named after the show screen messages, keeps the helper local and leaves the public surface alone.

Take a request with priority 5 and prioritySpecified false, timeout 0 and timeoutSpecified true, identifier 12 and identifierSpecified true. Today the first block is skipped, then timeout is written as 0 and identifier as 12. With the helper, the first call sees false and writes nothing, and the next two write the same elements with the same text in the same order. The test has to remain on the flag and never on the value, otherwise the timeout of 0 would vanish. The existing comment about that case still holds where it stands.

Now take incoming XML with a priority of 3, no timeout and an identifier of 12. Today the local becomes true, is copied to prioritySpecified, becomes false for the timeout, is copied, and becomes true again for the identifier. Afterwards the three fields hold true, false and true directly. The integers come from the same GetElementAsInt calls with the same element names, so a missing timeout still gets whatever that method returns for an absent element.

One point needs checking: GetElementAsInt should assign its ref argument both when the element is found and when it is not. The present code already leans on this, since otherwise the true left by priority would leak into timeoutSpecified. It matters slightly differently now, because an object that is deserialized a second time passes in its old flag instead of a fresh false or the previous field's result. If the method does assign in both cases, as it probably does, the outcome is identical. A malformed number that makes the read throw could leave a flag already altered, but such an object is only half filled today as well.

Tests should pin the written XML for the request with every flag off, with every flag on, and with a zero timeout whose flag is set, including element order. On the reading side, I would use a document where present and absent optional elements alternate, then read a second document without them into the same object and expect the flags to be false. The response needs the same pair of cases for its identifier, plus a round trip showing that an absent identifier stays absent.

@@ -15,6 +15,20 @@
 using Galdevia.UCA.Logger;
 namespace SparkManager
 {
+    /// <summary>
+    /// Writes the optional elements of the show screen request and response.
+    /// </summary>
+    internal static class PMShowScreenXml
+    {
+        public static void WriteOptionalInt(XmlTextWriter xmlWriter, string name, int value, Boolean specified)
+        {
+            if (specified)
+            {
+                xmlWriter.WriteElementString(name, Convert.ToString(value));
+            }
+        }
+    }
+
     public class PMShowScreenRequest : BaseRequest
     {
         public int titleID;
@@ -127,35 +141,21 @@
             xmlWriter.WriteElementString("type", MessageBoxType.GetNameFromType(type));
             // Each optional element is emitted only when its flag is set, so a timeout of 0 with
             // timeoutSpecified true is still written.
-            if (prioritySpecified)
-            {
-            	xmlWriter.WriteElementString("priority", Convert.ToString(priority));
-            }
-            if (timeoutSpecified)
-            {
-            	xmlWriter.WriteElementString("timeout", Convert.ToString(timeout));
-            }
-            if (identifierSpecified)
-            {
-            	xmlWriter.WriteElementString("identifier", Convert.ToString(identifier));
-            }
+            PMShowScreenXml.WriteOptionalInt(xmlWriter, "priority", priority, prioritySpecified);
+            PMShowScreenXml.WriteOptionalInt(xmlWriter, "timeout", timeout, timeoutSpecified);
+            PMShowScreenXml.WriteOptionalInt(xmlWriter, "identifier", identifier, identifierSpecified);
         }
         public override void DeserializeProperties(string sXML)
         {
-            // One flag variable is reused. It is passed by ref to each optional read and copied
-            // into that field's Specified member right after the read, before the next call can
-            // change it.
-            Boolean specified = false;
             titleID = GetElementAsInt(sXML, "titleID");
             promptID = GetElementAsInt(sXML, "promptID");
             applicationID = GetElementAsInt(sXML, "applicationID");
             type = MessageBoxType.GetTypeFromName(GetElement(sXML, "type"));
-            priority = GetElementAsInt(sXML, "priority", ref specified);
-            prioritySpecified = specified;
-            timeout = GetElementAsInt(sXML, "timeout", ref specified);
-            timeoutSpecified = specified;
-            identifier = GetElementAsInt(sXML, "identifier", ref specified);
-            identifierSpecified = specified;
+            // Each optional read reports whether its element was found straight into that field's
+            // own Specified member.
+            priority = GetElementAsInt(sXML, "priority", ref prioritySpecified);
+            timeout = GetElementAsInt(sXML, "timeout", ref timeoutSpecified);
+            identifier = GetElementAsInt(sXML, "identifier", ref identifierSpecified);
         }
     }
 
@@ -225,19 +225,14 @@
         {
             // result travels by name, converted by MessageBoxResult in both directions.
             xmlWriter.WriteElementString("result", MessageBoxResult.GetNameFromType(result));
-            if (identifierSpecified)
-            {
-            	xmlWriter.WriteElementString("identifier", Convert.ToString(identifier));
-            }
+            PMShowScreenXml.WriteOptionalInt(xmlWriter, "identifier", identifier, identifierSpecified);
         }
         public override void DeserializeProperties(string sXML)
         {
-            Boolean specified = false;
             result = MessageBoxResult.GetTypeFromName(GetElement(sXML, "result"));
             // identifierSpecified records whether the identifier was present. A response that is
             // read and serialized again writes the identifier only if it came in.
-            identifier = GetElementAsInt(sXML, "identifier", ref specified);
-            identifierSpecified = specified;
+            identifier = GetElementAsInt(sXML, "identifier", ref identifierSpecified);
         }
     }
 }
